The margin and commission answers give each charge as a ratio of value plus a fixed amount per lot, but nothing turns those two numbers into money. Every consumer has to pair the right two fields, scale them and add them, and it is easy to drop one part or take the wrong side. We want the records themselves to give the amount for a lot value and number of lots: long and short margin, each open, close and close-today fee, closes mixing today's and earlier lots, and exercise. Amounts stay unrounded, impossible inputs are refused, the stock-option-only figures stay out, and existing fields keep working.

The margin record's summary already states the rule. A charge comes as a ratio of value and as a fixed amount per lot, and a ratio of 0.1 on a lot worth 50000 gives 5000, to which any per-lot amount is added. That is a formula written in prose with no code behind it. LongMargin and ShortMargin are plain auto-properties sitting beside their ratio properties, so anyone who wants money rather than rates has to read the comment and redo the sum.

The commission record has the same shape many times over. Open, close and close-today each have a 按比例 figure and a 按手数 figure, once for long and once for short, and exercise has its own pair. That makes seven pairs whose names differ by a word or two. Reading LongCloseCommissionRatio with LongCloseTodayCommission compiles without complaint and gives a believable wrong number, because everything is a double.

The cause is that the pairing exists only in the names and comments. The type system cannot help, and a caller who uses only the per-lot property gets a figure that is right for contracts charged per lot and silently too low for those charged by value. I know the trading client builds a commission query, so these answers do feed real consumers, though how each one does its sums still has to be checked.

I want the record that owns a pair to own the sum as well. Each pair gets one method placed directly after it, named after the property with a Calc prefix, so CalcLongMargin sits under LongMargin and CalcShortCloseTodayCommission sits under ShortCloseTodayCommission. Someone looking for the rate finds the calculation next to it, and the choice of pair is made once, where both names are in view.

The arithmetic goes into one internal helper, CSHSChargeRate.Calc, which takes ratio, per-lot amount, lot value and volume and returns (lotValue * ratio + perLot) * volume. Nine copies of that expression would be nine chances to put a bracket in the wrong place and leave the per-lot part unmultiplied. I keep the helper internal because the public surface should be the records, not a loose four-double function that brings the mixing problem straight back.

I considered one method taking direction and offset flags, since such flags exist as chars elsewhere in this interface. I reject it because it would make these records depend on particular character codes, which the rate properties say nothing about, and a wrong guess would price the wrong side. Separate methods need no codes. I also prefer methods to computed properties: they need arguments anyway, and anything that walks the public properties of these records keeps finding exactly the same set.

The argument is the value of one lot, not a price and a multiplier. The margin comment already speaks of a lot worth 50000, so this keeps its vocabulary, and neither record carries a contract multiplier among the rates I am working with. The caller normally multiplies price by multiplier. For exercise the right basis is probably the strike value rather than the market value, so the comment on that method leaves the basis to the caller instead of claiming one.

Take a margin answer with LongMarginRatio 0.1 and LongMargin 20, a lot worth 50000 and three lots. Today the record hands back 0.1 and 20 and nothing more. With the new method, CalcLongMargin(50000, 3) gives (5000 + 20) * 3, which is 15060. Forgetting the per-lot part would give 15000, which is close enough to pass a glance, and that is exactly why this slip is a nasty one.

For fees, take LongOpenCommissionRatio 0.0001 and LongOpenCommission 1.5 with the same lot value and two lots. The ratio part is 5 per lot, the sum is 6.5 per lot, and CalcLongOpenCommission(50000, 2) gives 13. Purely per-lot or purely proportional contracts need no branch: a zero in either property makes that term vanish.

Closing needs one step more. A single close can take lots opened today together with older ones, and each share has its own pair. I add a mixed method per side that takes the two quantities separately and adds the two single results. If the ordinary close costs 5 a lot and close-today costs 12, four earlier lots and one of today's come to 32, whereas pricing all five at the ordinary rate gives 25. Because it builds on the two single methods, it cannot drift away from them.

One domain point remains to be checked. Where an exchange makes no distinction for lots opened today, the close-today pair may be filled with the ordinary rates or may be left at zero. I cannot settle that from the properties, so the methods apply the pair exactly as it arrives and never fall back from one pair to the other. A hidden fallback would also be wrong for contracts where closing today's lots really is free.

Inputs need a rule. A signed net position passed as volume would yield a negative margin and quietly reduce an account total, and a NaN would spread through every sum it touches. So a negative, NaN or infinite lot value or volume raises ArgumentOutOfRangeException naming the argument. Zero stays legal for both, and a zero volume gives zero. In the mixed methods the name reported for a bad quantity is volume, from the single method underneath, which I accept. The rates themselves are not checked, because they are the counterparty's data and not the caller's mistake.

Two things stay deliberately outside. The result is not rounded, since the records say nothing about how the counter rounds, and rounding per call would make a mixed close differ from its parts. The next property after the exercise pair is a turnover ratio marked as only for stock options, 仅用于股票期权, and its use alongside the other rates is not stated. The commission summary therefore says that TradeValueRatio and StockValue are not counted, so that nobody takes a stock option figure as complete. Every existing property keeps its name, type and accessors, so code that fills or reads the records behaves as before.

A test should give all the rates on a record different values, so that any crossed pair shows up, then check each method against a hand-worked total with a small tolerance. It should cover a ratio-only and a per-lot-only contract, zero volume, and the mixed close with either share at zero matching the single method. It should also pin the exception for a volume of -1 and for a NaN lot value. The 0.1 on 50000 example from the comment is worth using as a case of its own, so that the prose and the code stay in agreement.

@@ -31,11 +31,49 @@
 		void OnRtnDepthMarketData(CSHSDepthMarketDataField mDepthMarketData);
 	}
 
+	#region 费率计算
+	/// <summary>
+	/// Turns a pair of rates into money. Margin and commission answers both give a charge as a
+	/// ratio of value plus a fixed amount per lot, so the sum is written once here and the records
+	/// only choose which pair goes into it.
+	/// </summary>
+	internal static class CSHSChargeRate
+	{
+		/// <summary>
+		/// Charge for volume lots. Both parts apply to every lot, and a rate of zero simply drops
+		/// its part. The result is not rounded. The rates are used exactly as the counter sent them.
+		/// </summary>
+		/// <param name="ratio">Share of the lot value that is charged</param>
+		/// <param name="perLot">Fixed amount charged for each lot</param>
+		/// <param name="lotValue">Value of one lot in money</param>
+		/// <param name="volume">Number of lots</param>
+		/// <returns>Unrounded amount of money</returns>
+		internal static double Calc(double ratio, double perLot, double lotValue, double volume)
+		{
+			CheckAmount(lotValue, nameof(lotValue));
+			CheckAmount(volume, nameof(volume));
+			return (lotValue * ratio + perLot) * volume;
+		}
+		/// <summary>
+		/// A signed position or an unset price would otherwise become a negative or meaningless
+		/// charge and disappear inside an account total.
+		/// </summary>
+		private static void CheckAmount(double amount, string paramName)
+		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, amount, "Value must be a finite number, zero or more.");
+			}
+		}
+	}
+	#endregion
+
 	#region 保证金相关结构体
 	/// <summary>
 	/// Margin rates for one contract and hedge type, given both as a ratio of value and as a fixed
 	/// amount per lot. For example, a ratio of 0.1 on a lot worth 50000 gives 5000, to which any
 	/// per-lot amount is added. Long and short sides are kept apart because they may differ.
+	/// CalcLongMargin and CalcShortMargin do this sum for a number of lots.
 	/// </summary>
 	public class CSHSRspQryMarginField
 	{
@@ -68,6 +106,19 @@
 		/// </summary>
 		public double LongMargin { get; set; }
 		/// <summary>
+		/// Margin needed to hold a number of lots long, ratio part and per-lot part together.
+		/// </summary>
+		/// <param name="lotValue">Value of one lot in money, price times contract multiplier</param>
+		/// <param name="volume">Number of lots held long, never a signed net position</param>
+		/// <returns>Unrounded amount of money</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is negative, NaN or infinite
+		/// </exception>
+		public double CalcLongMargin(double lotValue, double volume)
+		{
+			return CSHSChargeRate.Calc(LongMarginRatio, LongMargin, lotValue, volume);
+		}
+		/// <summary>
 		/// 空头保证金系数
 		/// </summary>
 		public double ShortMarginRatio { get; set; }
@@ -75,6 +126,19 @@
 		/// 空头保证金每手
 		/// </summary>
 		public double ShortMargin { get; set; }
+		/// <summary>
+		/// Margin needed to hold a number of lots short, ratio part and per-lot part together.
+		/// </summary>
+		/// <param name="lotValue">Value of one lot in money, price times contract multiplier</param>
+		/// <param name="volume">Number of lots held short, given as a positive count</param>
+		/// <returns>Unrounded amount of money</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is negative, NaN or infinite
+		/// </exception>
+		public double CalcShortMargin(double lotValue, double volume)
+		{
+			return CSHSChargeRate.Calc(ShortMarginRatio, ShortMargin, lotValue, volume);
+		}
 	}
 	#endregion
 	#region 手续费相关结构体
@@ -106,6 +170,9 @@
 
 	/// <summary>
 	/// 查询合约手续费响应
+	/// Each fee is a pair, a ratio of value and an amount per lot, and both parts are charged. The
+	/// Calc method that follows a pair gives the fee in money for a number of lots. TradeValueRatio
+	/// and StockValue apply to stock options only and are not counted by any of these methods.
 	/// </summary>
 	public class CSHSRspQryCommissionField
 	{
@@ -138,6 +205,19 @@
 		/// </summary>
 		public double LongOpenCommission { get; set; }
 		/// <summary>
+		/// Fee for opening a number of long lots, ratio part and per-lot part together.
+		/// </summary>
+		/// <param name="lotValue">Value of one lot in money, price times contract multiplier</param>
+		/// <param name="volume">Number of lots opened</param>
+		/// <returns>Unrounded amount of money</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is negative, NaN or infinite
+		/// </exception>
+		public double CalcLongOpenCommission(double lotValue, double volume)
+		{
+			return CSHSChargeRate.Calc(LongOpenCommissionRatio, LongOpenCommission, lotValue, volume);
+		}
+		/// <summary>
 		/// 平多手续费按比例
 		/// </summary>
 		public double LongCloseCommissionRatio { get; set; }
@@ -146,6 +226,19 @@
 		/// </summary>
 		public double LongCloseCommission { get; set; }
 		/// <summary>
+		/// Fee for closing long lots that were not opened today.
+		/// </summary>
+		/// <param name="lotValue">Value of one lot in money, price times contract multiplier</param>
+		/// <param name="volume">Number of earlier lots closed</param>
+		/// <returns>Unrounded amount of money</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is negative, NaN or infinite
+		/// </exception>
+		public double CalcLongCloseCommission(double lotValue, double volume)
+		{
+			return CSHSChargeRate.Calc(LongCloseCommissionRatio, LongCloseCommission, lotValue, volume);
+		}
+		/// <summary>
 		/// 平今多手续费按比例
 		/// </summary>
 		public double LongCloseTodayCommissionRatio { get; set; }
@@ -154,6 +247,35 @@
 		/// </summary>
 		public double LongCloseTodayCommission { get; set; }
 		/// <summary>
+		/// Fee for closing long lots that were opened today. The close-today rates are used as they
+		/// arrive; a zero pair means no fee, not a return to the ordinary close rates.
+		/// </summary>
+		/// <param name="lotValue">Value of one lot in money, price times contract multiplier</param>
+		/// <param name="volume">Number of today's lots closed</param>
+		/// <returns>Unrounded amount of money</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is negative, NaN or infinite
+		/// </exception>
+		public double CalcLongCloseTodayCommission(double lotValue, double volume)
+		{
+			return CSHSChargeRate.Calc(LongCloseTodayCommissionRatio, LongCloseTodayCommission, lotValue, volume);
+		}
+		/// <summary>
+		/// Fee for one close that takes both earlier and today's long lots, each share at its own
+		/// rates.
+		/// </summary>
+		/// <param name="lotValue">Value of one lot in money, price times contract multiplier</param>
+		/// <param name="earlierVolume">Number of lots closed that were not opened today</param>
+		/// <param name="todayVolume">Number of lots closed that were opened today</param>
+		/// <returns>Unrounded amount of money</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is negative, NaN or infinite
+		/// </exception>
+		public double CalcLongMixedCloseCommission(double lotValue, double earlierVolume, double todayVolume)
+		{
+			return CalcLongCloseCommission(lotValue, earlierVolume) + CalcLongCloseTodayCommission(lotValue, todayVolume);
+		}
+		/// <summary>
 		/// 开空手续费按比例
 		/// </summary>
 		public double ShortOpenCommissionRatio { get; set; }
@@ -162,6 +284,19 @@
 		/// </summary>
 		public double ShortOpenCommission { get; set; }
 		/// <summary>
+		/// Fee for opening a number of short lots, ratio part and per-lot part together.
+		/// </summary>
+		/// <param name="lotValue">Value of one lot in money, price times contract multiplier</param>
+		/// <param name="volume">Number of lots opened, given as a positive count</param>
+		/// <returns>Unrounded amount of money</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is negative, NaN or infinite
+		/// </exception>
+		public double CalcShortOpenCommission(double lotValue, double volume)
+		{
+			return CSHSChargeRate.Calc(ShortOpenCommissionRatio, ShortOpenCommission, lotValue, volume);
+		}
+		/// <summary>
 		/// 平空手续费按比例
 		/// </summary>
 		public double ShortCloseCommissionRatio { get; set; }
@@ -170,6 +305,19 @@
 		/// </summary>
 		public double ShortCloseCommission { get; set; }
 		/// <summary>
+		/// Fee for closing short lots that were not opened today.
+		/// </summary>
+		/// <param name="lotValue">Value of one lot in money, price times contract multiplier</param>
+		/// <param name="volume">Number of earlier lots closed, given as a positive count</param>
+		/// <returns>Unrounded amount of money</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is negative, NaN or infinite
+		/// </exception>
+		public double CalcShortCloseCommission(double lotValue, double volume)
+		{
+			return CSHSChargeRate.Calc(ShortCloseCommissionRatio, ShortCloseCommission, lotValue, volume);
+		}
+		/// <summary>
 		/// 平今空手续费按比例
 		/// </summary>
 		public double ShortCloseTodayCommissionRatio { get; set; }
@@ -178,6 +326,35 @@
 		/// </summary>
 		public double ShortCloseTodayCommission { get; set; }
 		/// <summary>
+		/// Fee for closing short lots that were opened today. The close-today rates are used as they
+		/// arrive; a zero pair means no fee, not a return to the ordinary close rates.
+		/// </summary>
+		/// <param name="lotValue">Value of one lot in money, price times contract multiplier</param>
+		/// <param name="volume">Number of today's lots closed, given as a positive count</param>
+		/// <returns>Unrounded amount of money</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is negative, NaN or infinite
+		/// </exception>
+		public double CalcShortCloseTodayCommission(double lotValue, double volume)
+		{
+			return CSHSChargeRate.Calc(ShortCloseTodayCommissionRatio, ShortCloseTodayCommission, lotValue, volume);
+		}
+		/// <summary>
+		/// Fee for one close that takes both earlier and today's short lots, each share at its own
+		/// rates.
+		/// </summary>
+		/// <param name="lotValue">Value of one lot in money, price times contract multiplier</param>
+		/// <param name="earlierVolume">Number of lots closed that were not opened today</param>
+		/// <param name="todayVolume">Number of lots closed that were opened today</param>
+		/// <returns>Unrounded amount of money</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is negative, NaN or infinite
+		/// </exception>
+		public double CalcShortMixedCloseCommission(double lotValue, double earlierVolume, double todayVolume)
+		{
+			return CalcShortCloseCommission(lotValue, earlierVolume) + CalcShortCloseTodayCommission(lotValue, todayVolume);
+		}
+		/// <summary>
 		/// 行权手续费按比例
 		/// </summary>
 		public double ExerciseCommissionRatio { get; set; }
@@ -185,6 +362,22 @@
 		/// 行权手续费按手数
 		/// </summary>
 		public double ExerciseCommission { get; set; }
+		/// <summary>
+		/// Fee for exercising a number of option lots, ratio part and per-lot part together.
+		/// </summary>
+		/// <param name="lotValue">
+		/// Value of one lot in money on the basis the exercise ratio is quoted for; the caller
+		/// chooses that basis, because the record does not state it
+		/// </param>
+		/// <param name="volume">Number of lots exercised</param>
+		/// <returns>Unrounded amount of money</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument is negative, NaN or infinite
+		/// </exception>
+		public double CalcExerciseCommission(double lotValue, double volume)
+		{
+			return CSHSChargeRate.Calc(ExerciseCommissionRatio, ExerciseCommission, lotValue, volume);
+		}
 		/// <summary>
 		/// 成交额比例（仅用于股票期权）
 		/// </summary>
